A fixture row handles bad data poorly. With no opponent name, the name label is simply blank. A live code the row does not know looks the same as a match with nothing to report. A score translation with wrong placeholders throws part-way through drawing, so status and score keep their old content.

The row should always finish drawing in these cases: show the opponent's club id when the name is missing, and a plain home-first score when the translated one cannot be formatted. Each case, including the unknown live code, should give a console warning that identifies the fixture. Rows with good data must look as they do now.

The row draws in sequence: logos, opponent name and venue go straight to their labels, while status and score are gathered in local variables and assigned at the very end. That order matters for failures. Anything that throws while the score is being built leaves the upper half of the row showing the new fixture and the status and score labels showing whatever they held before. Rows are given new data through setFixtureData and then refresh, so a row that is reused could show one match's opponent beside another match's result.

The one call that can realistically throw there is string.Format on the text for "0000 General - Score". That text comes from localization, so it is maintained by translators and not by the compiler. Take a finished match with scoreHome 2 and scoreAway 1. A text of "{0} : {1}" gives "2 : 1" now and will still do so. A text of "{0} : {2}" throws a FormatException now, because only two arguments are passed. With the new handling the same row shows "2 - 1" and the status still reaches its label.

The other two problems are silent ones. The name label takes mOppName as it is, so an empty name gives an empty label, even though oppID is at hand and has just been used to load the club logo. For an oppID of "c12" and an empty name, the row loads "logo_c12" and names nobody. Showing "c12" is not pretty, but it tells the player and the developer which club is meant. The lookup that produces the name happens in the caller, so the row cannot repair it, only make it noticeable.

For the live code, the comment above the switch already states that any other value leaves the status empty and the score as VS. I keep that display, because guessing a status for a code I do not understand would be worse than showing none. What is missing is any trace of it. With live set to 7, the row looks like a match that has not started, and nobody learns that the data holds a value this switch does not cover. A default section that reports the value closes that gap, and the comment has to mention it.

I considered wrapping the whole of refresh in one try block, but that would hide unrelated faults such as an unassigned label and would still leave the row half drawn. Moving the label assignments earlier would avoid stale text, yet the score would still be lost. Catching only FormatException around the one formatting call keeps the handling as narrow as the known cause. I also prefer not to reject bad data in setFixtureData: it only stores, and the score text is not known until drawing.

A warning is only useful if it leads to the fixture, so all three cases share one message prefix with both club ids, the competition id and the timestamp. Passing the component as the log context lets the editor highlight the row. I use a warning and not an error because the row still draws something sensible in each case.

Since refresh runs again whenever the row is enabled, a bad fixture is reported again each time. I accept that: remembering what was already reported needs extra state that must be reset with each new fixture, for data that should be rare. One thing still has to be checked against the data source, namely whether some further live value is in legitimate use. If so, it deserves its own case, and until then it only costs a console line.

Tests should pin the fallbacks and the unchanged path together. An empty and a null name should both show the opponent's id, for home and away rows, while a real name appears untouched with no warning. A broken score text should yield the plain score with home first, also when the club plays away, and the status label should be updated. An unknown live code should keep VS and an empty status and produce one warning per refresh containing the code.

@@ -2,6 +2,8 @@
  * Shows one row of a club's fixture list: from a fixture, the opponent's name and whether the club
  * plays at home, it draws the time, logos, venue, score and a coloured status. setFixtureData only
  * stores the data; refresh draws it, and it runs again each time the row is enabled.
+ * A missing opponent name, an unknown live code or a score text that cannot be formatted does not
+ * stop the drawing: the row shows a fallback and logs a warning that identifies the fixture.
  */
 using UnityEngine;
 
@@ -45,14 +47,14 @@
 		timeLabel.text = UtilTime.GetFormattedLocalTime (mFixture.timestamp, UtilTime.TimeFormat.ALL_WITHOUT_YEAR);
 		compLogoTexture.loadTexture (UtilMatch.GetCompLogo (mFixture.compID));
 		clubLogoTexture.loadTexture ("logo_" + oppID);
-		clubNameLabel.text = mOppName;
+		clubNameLabel.text = getOppDisplayName (oppID);
 		venueLabel.text = Localization.Get (mIsHome ? "1101 Fixture - Label Home" : "1101 Fixture - Label Away");
 
 		string strStatus = string.Empty;
 		Color colorStatus = Color.white;
 		string strScore = Localization.Get ("1101 Fixture - Label VS");
 		// live selects the branch: -1 depends on the clock, CODE_LIVE shows Live, and 1 shows the
-		// result; any other value leaves the status empty and the score as VS.
+		// result; any other value is logged and leaves the status empty and the score as VS.
 		switch (mFixture.live) {
 		case -1:
 			int curr = UtilTime.GetCurrentTimestamp ();
@@ -87,7 +89,10 @@
 				strStatus = Localization.Get ("1101 Fixture - Match Score Draw");
 			}
 			colorStatus = uColor.colorEnded;
-			strScore = string.Format (Localization.Get ("0000 General - Score"), mFixture.scoreHome, mFixture.scoreAway);
+			strScore = getScoreText ();
+			break;
+		default:
+			logFixtureProblem ("has an unknown live code: " + mFixture.live);
 			break;
 		}
 
@@ -95,4 +100,31 @@
 		statusLabel.color = colorStatus;
 		scoreLabel.text = strScore;
 	}
+
+	// Falls back to the club id, so that the row still tells who the opponent is.
+	private string getOppDisplayName(string oppID){
+		if (!string.IsNullOrEmpty (mOppName))
+			return mOppName;
+
+		logFixtureProblem ("has no opponent name, showing the club id instead: " + oppID);
+		return oppID;
+	}
+
+	// A translation with wrong placeholders makes string.Format throw. Left alone, that would end
+	// refresh before the status and score labels are set, so a plain score is used instead.
+	private string getScoreText(){
+		string format = Localization.Get ("0000 General - Score");
+		try {
+			return string.Format (format, mFixture.scoreHome, mFixture.scoreAway);
+		} catch (System.FormatException) {
+			logFixtureProblem ("has a score text that cannot be formatted: \"" + format + "\"");
+			return mFixture.scoreHome + " - " + mFixture.scoreAway;
+		}
+	}
+
+	// Names the fixture in every warning, so that the bad data can be found.
+	private void logFixtureProblem(string problem){
+		Debug.LogWarning ("ClubItemFixture: fixture " + mFixture.clubHome + " vs " + mFixture.clubAway
+			+ " (competition " + mFixture.compID + ", timestamp " + mFixture.timestamp + ") " + problem, this);
+	}
 }
